The debug panel always prints every section in full. In a level that means game data, render, controls and mission text stacked in one long label, even when only one block is of interest.

Let me fold each section down to its header and open it again from the keyboard while the panel is showing: F5 to F8 in the order the sections appear, and F9 for all of them together. A folded header should say which key opens it. Keys and starting state should be adjustable in the Inspector. With nothing folded, the text must stay exactly as it is today.

The panel has one switch. When GameData.showDebugText and Data.debug are both true, Update activates the background and the label and then concatenates the sections in a fixed order: game data, render, controls, and mission in the "Level" scene. Nothing between those flags and the finished string lets anyone say which parts they want, so whoever is watching one value gets all the others too.

Each helper starts by setting its field to a "---" header and then appends its lines. That header is a natural place to stop. If a section is folded, the helper can return right after the header, and the reader still sees that the section exists and where it sits. This is better than leaving the section out altogether, because a missing block looks the same as a block that does not apply in the current scene, which already happens to the mission section outside a level.

It also keeps the joining code in Update untouched. Update adds a blank line between whatever the helpers return, and a folded helper still returns a non-empty string. If I skipped whole sections instead, I would have to decide which separators to drop with them. Choosing between a header and the full text inside Update would also mean writing every header string a second time.

For the state I want one boolean per section, defaulting to false, and one key per section. Making them public fields puts them in the Inspector, where someone who only cares about controls can start the other sections folded. The defaults matter here: the tests create this component with AddComponent, so it has to behave as it does now without any setup, and false everywhere gives that. A prefab saved before these fields existed should pick up the same initial values.

The keys are F5 to F8, following the display order so the mapping can be worked out from the screen. I cannot be sure that nothing else in the game listens to those keys, so that still has to be checked. Keeping them as fields means a clash is solved by changing a value in the Inspector. Reading them through Input.GetKeyDown fits what the panel already relies on, since UnityEngine is the only namespace it imports. It also fires once per press, whereas a held-key check would flip the state on every frame.

The key check belongs inside the branch where the panel is shown, before the text is reset and rebuilt. Inside the branch, a press while the panel is hidden changes nothing, so ordinary play cannot silently rearrange it. Before the rebuild, a press takes effect in the same frame's text, not the next one.

Take the render section on a 1920 by 1080 window that is not fullscreen. Today the helper always yields "---Render Information", then "Fullscreen: False", then "Resolution: 1920 x 1080", and carries on with the target frame rate and the rest. After one press of F6 it yields the single line "---Render Information [+ F6]". A second press brings back exactly the first form, because the unfolded path gets no mark.

The mark only appears on folded headers for that reason. Putting a hint on open headers as well would make the keys easier to discover, but it would change the default text, and anyone comparing or pasting that text would notice. The moment someone really needs the key name is when a section is closed and they want it back, and that is when it is printed. If the key has been set to None, naming it would be misleading, so the mark shrinks to " [+]".

The mission section needs one extra condition. It is only shown when Data.scene is "Level", so pressing F8 in a menu would flip a flag with no visible result, and the section would then turn up folded in the next level if the same panel object is still alive. I therefore ignore F8 outside a level. The starting value from the Inspector is still honoured, as neither F8 nor F9 changes it outside a level.

Folding three sections to read the fourth takes three presses, so a common key is worth having. F9 folds everything unless every section on screen is already folded, in which case it opens everything. That rule gives a predictable result from a mixed state: the first press always tidies up, and only a fully folded panel expands. Reading one section then takes F9 followed by that section's key.

With all four flags false in a level, F9 computes fold as true and sets all four; pressing it again finds them all true, computes false and opens them. In a menu with game data, render and controls folded and the mission flag false, the mission flag must not count, or F9 would see an unfolded section that nobody can see and fold the other three again without effect. The condition accepts either a folded mission section or a scene other than "Level", so fold comes out false there and the three visible sections open. The mission flag keeps its value.

A small side effect is welcome. A folded helper returns before it reads any of its live values, so a folded mission section does not look at GameData.manOrMonster or append any of its mission lines, and a folded controls section does not touch Scripts.inputManager. I would not present this as a performance measure, since the open sections are still rebuilt each frame as before, but it does mean closed ones cost almost nothing.

The folded flags live on the component and are not static or saved. If the panel is recreated with a scene, it goes back to its Inspector values. I think that is the right trade for a debugging aid: static state would leak from one test or scene into another, and storing it between sessions would be a lot of machinery for four booleans. The comment at the top of the class describes how helpers build their text, so it has to mention folding too.

Tests should pin the default first: with no flag set, the label text has no fold mark and each header is followed by its usual lines. Next, setting one public flag should reduce only that section to its header with the right key name, leaving the neighbours and the blank lines between them alone. A key of None should give the short mark. The key presses themselves are harder to drive from a test and probably need a manual check, including F8 in a menu and F9 from a mixed state.

@@ -5,11 +5,37 @@
  * state in GameData, MissionManager, Scripts.inputManager, CameraManager and FPSCounter. Update
  * joins the sections with blank lines in a fixed order: game data, render, controls, then mission.
  * The mission section is added only in the "Level" scene.
+ * While the panel is shown, each section can be folded with its own key, or all of them with one
+ * key. The helper of a folded section stops after its header, marks it with the key that unfolds
+ * it, and reads none of the section's live values.
  */
 using UnityEngine;
 
 public class DebugPanel : MonoBehaviour {
     
+    // Fold keys in the order the sections appear. With a key set to None, the section stays the way
+    // its folded flag says unless the key for all sections is used.
+    [Tooltip("Folds or unfolds the game data section while the panel is shown.")]
+    public KeyCode gameDataFoldKey = KeyCode.F5;
+    [Tooltip("Folds or unfolds the render section while the panel is shown.")]
+    public KeyCode renderFoldKey = KeyCode.F6;
+    [Tooltip("Folds or unfolds the controls section while the panel is shown.")]
+    public KeyCode controlsFoldKey = KeyCode.F7;
+    [Tooltip("Folds or unfolds the mission section while it is shown.")]
+    public KeyCode missionFoldKey = KeyCode.F8;
+    [Tooltip("Folds all sections, or unfolds them if all are folded already.")]
+    public KeyCode foldAllKey = KeyCode.F9;
+
+    // The values set in the Inspector are the starting state; the fold keys change them at runtime.
+    [Tooltip("Start with the game data section folded.")]
+    public bool gameDataFolded = false;
+    [Tooltip("Start with the render section folded.")]
+    public bool renderFolded = false;
+    [Tooltip("Start with the controls section folded.")]
+    public bool controlsFolded = false;
+    [Tooltip("Start with the mission section folded.")]
+    public bool missionFolded = false;
+
     private GameObject background;
     private GameObject labelObject;
     private UILabel label;
@@ -35,6 +61,8 @@
         if (GameData.showDebugText && Data.debug) {
             background.SetActive(true);
             labelObject.SetActive(true);
+            // Keys are read before the rebuild, so a press shows in this frame's text.
+            UpdateFoldedSections();
             debugText = string.Empty;
             debugText += GameDataInformation();
             debugText += "\n\n";
@@ -54,11 +82,53 @@
 	}
 
     /// <summary>
+    /// Flips the folded state of each section whose key went down this frame. Called only while the
+    /// panel is shown, so the keys do nothing when it is hidden.
+    /// </summary>
+    private void UpdateFoldedSections() {
+        // Outside a level the mission section is not shown, so its state is left alone there.
+        bool missionShown = Data.scene == "Level";
+
+        if (Input.GetKeyDown(gameDataFoldKey))
+            gameDataFolded = !gameDataFolded;
+        if (Input.GetKeyDown(renderFoldKey))
+            renderFolded = !renderFolded;
+        if (Input.GetKeyDown(controlsFoldKey))
+            controlsFolded = !controlsFolded;
+        if (missionShown && Input.GetKeyDown(missionFoldKey))
+            missionFolded = !missionFolded;
+
+        if (Input.GetKeyDown(foldAllKey)) {
+            // Unfolds only when every section on screen is folded; a mixed state folds first.
+            bool fold = !(gameDataFolded && renderFolded && controlsFolded && (missionFolded || !missionShown));
+            gameDataFolded = fold;
+            renderFolded = fold;
+            controlsFolded = fold;
+            if (missionShown)
+                missionFolded = fold;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mark placed behind the header of a folded section, naming the key that unfolds
+    /// it if there is one.
+    /// </summary>
+    private string FoldMark(KeyCode foldKey) {
+        if (foldKey == KeyCode.None)
+            return " [+]";
+        return " [+ " + foldKey + "]";
+    }
+
+    /// <summary>
     /// Reports the mission state for the side being played, with "-" lines grouping completion,
     /// timing, scoring and coin fields.
     /// </summary>
     private string MissionInformation() {
         missionInformation = "---Mission Information";
+        if (missionFolded) {
+            missionInformation += FoldMark(missionFoldKey);
+            return missionInformation;
+        }
         // Any manOrMonster value other than "Man" falls through to the monster fields.
         if (GameData.manOrMonster == "Man") {
             missionInformation += "\nMan Mission: " + GameData.mission;
@@ -101,6 +171,10 @@
     /// </summary>
     private string RenderInformation() {
         renderInformation = "---Render Information";
+        if (renderFolded) {
+            renderInformation += FoldMark(renderFoldKey);
+            return renderInformation;
+        }
         renderInformation += "\nFullscreen: " + Screen.fullScreen;
         renderInformation += "\nResolution: " + Screen.width + " x " + Screen.height;
         renderInformation += "\nTargetFramerate: " + Application.targetFrameRate;
@@ -122,6 +196,10 @@
     /// </summary>
     private string ControlsInformation() {
         controlsInformation = "---Controls Information";
+        if (controlsFolded) {
+            controlsInformation += FoldMark(controlsFoldKey);
+            return controlsInformation;
+        }
         controlsInformation += "\nLastUsedRewiredController: " + Scripts.inputManager.lastUsedRewiredController;
         controlsInformation += "\nControllerTypeIsJoystick: " + Scripts.inputManager.controllerTypeIsJoystick;
         controlsInformation += "\nSystemPlayer LastUsedController: " + Scripts.inputManager.systemPlayerController;
@@ -140,6 +218,10 @@
     /// </summary>
     private string GameDataInformation() {
         gameDataInformation = "---GameData Information";
+        if (gameDataFolded) {
+            gameDataInformation += FoldMark(gameDataFoldKey);
+            return gameDataInformation;
+        }
         gameDataInformation += "\nManOrMonster: " + GameData.manOrMonster;
         gameDataInformation += "\nMonsterUser: " + GameData.monsterUser;
         gameDataInformation += "\nMission: " + GameData.mission;
